Dressing up currently takes three separate trips, one to each accessory panel, before the scene can finish. Players, especially younger ones, would like a single "surprise me" press that puts a random necklace, bag and crown on the dress at once. It should feel like picking by hand: same sounds and effects, the pick flags set, and the next button appearing as usual.

Today the only way to fill the accessory slots is one at a time. necklus_working, bag_working and crown_working each take an index from a panel button, set their flag, swap the sprite on h_n1, h_bag or h_crown, and then check whether n_bool, b_bool and c_bool are all true. Only when all three are set does next_button_come run, and it shows the next button once, guarded by next_came. So a player has to open three panels and make three picks. Nothing offers a quick random outfit, although that is a natural fit for a scene whose whole job is choosing accessories.

I want one public method that a button can call and that picks a random index for each of the three arrays. It will route each pick through the existing pick method instead of setting sprites directly. That way the flags, the Clik_1 sound, the part_thrd particles and the finish check all behave exactly as if the player had picked by hand. I considered writing the sprites and flags directly and then calling next_button_come once, but that would copy the pick logic and drift from it the next time someone changes a pick. Calling the methods in the order necklace, bag, crown means the crown pick is the one that sees all three flags true and starts next_button_come. If the player had already finished by hand, next_came makes that call return at once.

The index comes from UnityEngine's Random.Range with integer bounds, whose upper bound is exclusive, so it stays inside each array. With neclus of length 4, bags of length 3 and crown of length 2, one press gives a necklace index from 0 to 3, a bag index from 0 to 2 and a crown index of 0 or 1. After that press n_bool, b_bool and c_bool are all true, and the finish coroutine starts, showing the next button after the usual one-second delay. Under the present code the same outcome needs three panel openings and three picks. The arrays can differ in length, so each range uses its own array's Length. An empty array would make Random.Range(0, 0) return 0 and the pick would index out of range. I therefore skip that slot, which leaves its flag as it was, so the finish still waits for a real pick. The click sound and particles fire up to three times in one frame, and since Play restarts the sound and leaves already-playing particles running, that is harmless.

No panel needs to open or close for this, and the panel button Animators stay untouched because the player did not press those buttons. The header comment describes how the picks lead to the finish, so it should mention the random pick as well. The new method gets a summary in the file's style.

A test should call the random method on the dress_up component and check that all three flags are true. It should check that each slot's sprite is an element of its array, and that a second call still leaves only one finish running.

@@ -3,8 +3,9 @@
  * overlay picked in the sewing scene through GameManager.texture_count. Start plays a caption,
  * resets the shared counters and the pick flags, and slides the button row in. Each panel button
  * opens one of three panels and closes the other two. Each pick sets an accessory sprite and its
- * flag. Once a necklace, a bag and a crown have all been picked, the next button is shown once,
- * and gotonext hands control to the loading scene.
+ * flag. A random pick does the same for all three slots in one press. Once a necklace, a bag and a
+ * crown have all been picked, the next button is shown once, and gotonext hands control to the
+ * loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,6 +203,30 @@
 
 
     /// <summary>
+    /// Picks a random necklace, bag and crown in one press through the same pick methods the panel
+    /// buttons use, so the flags, sounds and the finish behave as if each had been picked by hand.
+    /// The crown is picked last, so that pick sees all three flags set. An empty array leaves its
+    /// slot and flag as they are.
+    /// </summary>
+    public void random_working()
+    {
+        if (neclus.Length > 0)
+        {
+            necklus_working(Random.Range(0, neclus.Length));
+        }
+        if (bags.Length > 0)
+        {
+            bag_working(Random.Range(0, bags.Length));
+        }
+        if (crown.Length > 0)
+        {
+            crown_working(Random.Range(0, crown.Length));
+        }
+    }
+
+
+
+    /// <summary>
     /// The first call that finds all three flags set marks next_came and starts the delay; later
     /// picks return here at once.
     /// </summary>
